On the Text & OCR options page, several OCR languages can only be combined by typing their codes joined with "+". The installed languages are published only as plain codes, with nothing to show which are in use and no way to add or drop one.

The page's view model should let users switch each installed language on or off individually. Those choices and the typed text must always agree, and codes that aren't installed must survive. Switching a language may tidy the box into the "eng+spa" form. Typing must keep working as it does today. Placing the controls on the page is separate.

What the class publishes about installed languages is `AvailableLanguages`, an `ObservableCollection<string>`. A bare string has no state, so a page bound to it can show that `eng`, `fra` and `spa` exist, but not which of them the current settings use. The only other way in is the `Languages` text, which the setter stores as typed in `_languagesText` and passes in normalized form to `_model.Languages`.

That is fine for one language and awkward for two. If the page offers the collection as suggestions for the box, which is probably how it is used, picking an entry puts that one code in the box. With "eng, spa" typed, picking `fra` would assign "fra", and the model would receive "fra" with the other two gone. Adding a third language means remembering its code and typing it after a separator.

What is needed is an item per installed language that carries an on/off state and can change the text. I add `LanguageOptions`, a collection of `OcrLanguageOption`, each with a `Code` and a two-way `IsSelected`. `AvailableLanguages` keeps its type and contents, because the page probably binds to it already and nothing about suggestions has to change. A small `HasLanguageOptions` flag lets the page leave the area out when nothing is installed.

The main decision is where the truth lives. I could keep a set of selected codes and build the text from it, but the text can hold things no set of installed languages can express: a code whose model isn't installed yet, a half-typed code, a particular order. So the text stays the only source, and the ticks are a view of it. Typing recomputes the ticks, and ticking edits the text. Nothing is stored twice in the settings object, and the saved value keeps the form it has now.

For the first direction, the `Languages` setter calls `SyncLanguageOptions` right after it writes the model and before it raises its own change. That method splits the text and tells every option whether its code is among the parts. Someone typing "eng+sp" sees only `eng` ticked, and the moment the last letter makes it "eng+spa", `spa` is ticked as well. Because the sync comes first, anyone reacting to the `Languages` notification already finds the ticks in step.

For the other direction, setting `IsSelected` calls back into `SetLanguageSelected`. It takes the present codes without the one in question, appends that code if it is being switched on, and assigns the joined result to `Languages`. Going through the public setter rather than writing the field and the model directly means a tick behaves just like typing: the model gets the normalized value, the box is notified, and `RefreshCheck` runs.

Take installed languages `eng`, `fra` and `spa`, and a box reading "eng, spa". Under the new lines `eng` and `spa` show as selected and `fra` does not. Ticking `fra` makes the text "eng+spa+fra", and the model gets the same string. Unticking `eng` then leaves "spa+fra". The comma and space the user typed are replaced by "+" at the first tick; that is a visible rewrite of the box, though the value stored for those two codes is "eng+spa" either way.

Order deserves care, since Tesseract treats the first language as the primary one. Appending at the end keeps whatever the user put first, where rebuilding the text in installed order would quietly change it. Codes outside the installed list are kept for the same reason: "eng+deu" with no `deu` model becomes "eng+deu+spa" when `spa` is ticked. Losing `deu` there would be an unpleasant surprise, because it has no tick of its own to warn the user.

Repeated codes are the other odd case. A text such as "eng+spa+eng" shows `eng` as selected, and unticking it has to remove both occurrences, otherwise the sync that follows would tick it straight back. Filtering every matching part gives "spa". Unticking the only language gives an empty text, exactly as clearing the box by hand does. The production settings dialog already collects this class's blocking problems and calls `PrepareForApply`, so an empty value probably needs no new handling, but I will check that path.

There is a feedback loop to rule out. A tick changes the text, the text change syncs the options, and a sync that went through the `IsSelected` setter could call back again. So the option has a separate internal `Sync` that sets the field and raises the notification without invoking the callback. During a tick the clicked option already holds its new value, and `Sync` on it does nothing.

The rebuild in `RefreshLanguages` needs the same thought. It clears and refills `AvailableLanguages` while `_refreshingLanguages` is true, and the existing comment says that writes to the text are ignored during that time. I fill `LanguageOptions` in the same pass, so both collections always list the same codes in the same order. New options start unselected, and `SyncLanguageOptions` runs once the flag is down and `Languages` has been raised, which gives them their state from the kept text. If a control did write a tick during the rebuild, the text would ignore it and that final sync would put the tick right.

Both directions need the text cut into codes, and `NormalizeLanguages` already does that inline. I move the split into a private `SplitLanguages` that it now joins, with the same separators and options, so "eng,,spa " still gives "eng+spa" and null still gives an empty string. Having one splitter matters more than the line it saves: if the ticks and the stored value cut the text differently, a code could be in the model while its box showed as off.

Matching is ordinal, so "ENG" does not tick `eng`. Ignoring case would be friendlier, but then a tick would claim a match for a spelling the installed list does not contain, and I would rather the tick mean precisely that this code is in the text. Ticking `eng` beside a typed "ENG" gives "ENG+eng", which is at least plain to see and easy to fix.

A test should pin the agreement both ways: typing "eng, spa" selects those two and not `fra`; ticking `fra` yields "eng+spa+fra" in both `Languages` and the settings object; unticking a repeated code removes every copy; a code that isn't installed survives a tick; and a refresh that brings in a changed installed list keeps the text and selects the matching new options. It is also worth asserting that typing "eng, spa" raises `Languages` once, since that is what would break first if the sync ever called back.

@@ -6,7 +6,8 @@
  * stay in fields here until ApplyAppSettings hands them to the service. Refresh reads the engine
  * state, version, installed languages and hint texts from the service, and InitializeAsync probes
  * the service before calling it. The host calls OnExportTextChanged whenever its export-text
- * switch changes, because IsTextExported is read through a delegate.
+ * switch changes, because IsTextExported is read through a delegate. LanguageOptions offers the
+ * installed languages as on/off items; they edit the same text as Languages and follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
 
     public ObservableCollection<string> AvailableLanguages { get; } = new();
 
+    /// <summary>
+    /// The installed languages again, in the same order, each with an on/off state. The state is
+    /// derived from the Languages text, and switching an item edits that text.
+    /// </summary>
+    public ObservableCollection<OcrLanguageOption> LanguageOptions { get; } = new();
+
+    /// <summary>False until installed languages are known, so the page can hide an empty list.</summary>
+    public bool HasLanguageOptions => LanguageOptions.Count > 0;
+
     public TextSource Source
     {
         get => _model.Source;
@@ -175,6 +185,8 @@
             // The model always gets the normalized form. For example, " eng ; spa" is stored as
             // "eng+spa".
             _model.Languages = NormalizeLanguages(value);
+            // Before the notification, so a listener finds the options already in step.
+            SyncLanguageOptions();
             OnPropertyChanged();
             RefreshCheck();
         }
@@ -374,9 +386,11 @@
             try
             {
                 AvailableLanguages.Clear();
+                LanguageOptions.Clear();
                 foreach (var language in installed)
                 {
                     AvailableLanguages.Add(language);
+                    LanguageOptions.Add(new OcrLanguageOption(language, SetLanguageSelected));
                 }
             }
             finally
@@ -387,6 +401,9 @@
             // Raised after the rebuild so the language box shows the kept text again, since writes
             // were ignored while the list changed.
             OnPropertyChanged(nameof(Languages));
+            // The new options start switched off and take their state from the kept text here.
+            SyncLanguageOptions();
+            OnPropertyChanged(nameof(HasLanguageOptions));
         }
 
         // The hint picks one of four cases. If languages are installed, it lists them. If not, the
@@ -481,8 +498,38 @@
     /// "", and "eng,,spa " gives "eng+spa".
     /// </summary>
     public static string NormalizeLanguages(string? text) =>
-        string.Join('+', (text ?? "")
-            .Split(LanguageSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        string.Join('+', SplitLanguages(text));
+
+    /// <summary>The codes in the text, in the order typed and with any repeats kept.</summary>
+    private static string[] SplitLanguages(string? text) =>
+        (text ?? "").Split(LanguageSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Adds the code at the end of the language text or removes every occurrence of it. All other
+    /// codes keep their order, including those that aren't installed.
+    /// </summary>
+    private void SetLanguageSelected(string code, bool selected)
+    {
+        var codes = SplitLanguages(_languagesText)
+            .Where(c => !string.Equals(c, code, StringComparison.Ordinal))
+            .ToList();
+        if (selected)
+        {
+            codes.Add(code);
+        }
+        // Goes through the property, so a switched option has the same effects as typing.
+        Languages = string.Join('+', codes);
+    }
+
+    /// <summary>Switches each option on or off to match the codes in the language text.</summary>
+    private void SyncLanguageOptions()
+    {
+        var codes = SplitLanguages(_languagesText);
+        foreach (var option in LanguageOptions)
+        {
+            option.Sync(codes.Contains(option.Code, StringComparer.Ordinal));
+        }
+    }
 
     /// <summary>The first malformed code in a normalized language list, or null when all are valid.</summary>
     private static string? InvalidLanguageCode(string? text) =>
@@ -608,3 +655,39 @@
         }
     }
 }
+
+/// <summary>
+/// One installed OCR language that can be switched on or off. The owning
+/// <see cref="OcrOptionsViewModel"/> keeps it in step with the language text.
+/// </summary>
+public sealed class OcrLanguageOption : ObservableObject
+{
+    private readonly Action<string, bool> _selectionChanged;
+    private bool _isSelected;
+
+    internal OcrLanguageOption(string code, Action<string, bool> selectionChanged)
+    {
+        Code = code;
+        _selectionChanged = selectionChanged;
+    }
+
+    public string Code { get; }
+
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (SetProperty(ref _isSelected, value))
+            {
+                _selectionChanged(Code, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over the state found in the language text. It notifies bindings but doesn't report
+    /// back to the owner, so the text isn't edited a second time.
+    /// </summary>
+    internal void Sync(bool isSelected) => SetProperty(ref _isSelected, isSelected, nameof(IsSelected));
+}
